The example starts each stand-in server, runs its own client calls against it and stops it straight away. Nobody else can ever connect to a running server. The port is chosen by the system and is never shown, so there is no way to point a separate Thrift client, such as one written in another language, at a live server.

I want an opt-in command-line switch, `--keep-open`. After each section's own calls it should leave that server listening, print the address, and wait until the user is done. Unknown arguments should be rejected rather than silently ignored.

Today the program passes 0 as the port for both `TSimpleServer` instances. It runs `Serve` on a background thread, connects a `TSocket` to whatever `Port` reports, makes its calls, then closes the socket and calls `Stop` immediately. The skeleton section ends with `skeletonSocket.Close(); skeletonServer.Stop();` and the scene section ends the same way. The port number is used internally but never printed. So the servers exist only for the few milliseconds the built-in client needs, at an address nobody outside the process learns. That is fine as a smoke test, but it wastes the obvious second use of an example like this: a live endpoint to try another client against.

The need is an optional pause between the client closing and the server stopping. The pause belongs exactly there, after `Close` and before `Stop`, and not earlier. A `TSimpleServer` handles one connection at a time. While the program's own socket is still open, an external client would probably just sit in the accept queue. Placing the wait after `Close` keeps the order that the existing comment describes, "the client socket closes before its server stops", so that comment stays true for both sections.

I considered other shapes. One is a fixed port number passed on the command line. That would undo the deliberate choice documented above the first server, that no fixed port is assumed anywhere, and it brings back port collisions. Printing the port the system picked keeps that property and still tells an outside client where to go. Another shape is keeping both servers up until the very end. That would mean restructuring the sections, and the scene stand-in is only built after the skeleton server is stopped. A per-section pause fits the existing linear flow without moving anything.

The switch is read from `args`, which top-level statements provide. `System.Linq` is already imported, so `args.Contains("--keep-open")` works as is. I also want unknown arguments to fail loudly. A mistyped `--keep-opne` would otherwise run straight through, and the user would wonder why nothing waited. For an unknown argument the program writes to standard error, sets `Environment.ExitCode` to 1 and returns before any server starts. A plain `return;` keeps the implicit entry point returning void, which avoids changing its signature. The header comment at the top of the file only says the program prints a few calls' results, so it gets a sentence about the switch.

The waiting itself goes into a small local function declared at the end of the top-level statements. It prints the service name and `127.0.0.1:{port}` and then calls `Console.ReadLine`. It lives in one place because both sections need the identical message and behaviour. One edge case matters here: when standard input is closed, `ReadLine` returns null immediately rather than blocking. A scripted run with closed standard input that accidentally passes the switch therefore still finishes instead of hanging.

Another edge case is an external client still connected when Enter is pressed. `Stop` is then called while `Serve` is probably busy with that connection. The server thread is marked `IsBackground`, so even if it lingers it cannot keep the process alive. The scene section then starts a fresh server on a new system-chosen port as before. A client connected to the skeleton server will probably see the state the demo left behind, with "avatar-1" initialised and its joints set. That state is a useful starting point rather than a problem.

Some examples. Running with no arguments today prints the avatar description, root position, posture values, joints, scene objects, range query, attachments, simulation time and the OBJ text, then exits. After the change it prints exactly the same and exits the same way, because `keepOpen` is false and neither wait runs. Running with `--keep-open` today behaves identically to no arguments, since `args` is never read. After the change, once the joint lines are printed it shows "Skeleton server listening on 127.0.0.1:" followed by the chosen port and "Press Enter to stop it.", and waits. After the OBJ text the same happens for the scene server. Running with `--verbose` today is also ignored. After the change it prints "Unknown argument: --verbose. The only option is --keep-open." to standard error and exits with code 1 before starting anything.

A test should pin down three things. A run without arguments produces unchanged standard output and exit code 0. An unknown argument yields exit code 1 and starts no server. With `--keep-open` and closed standard input, both port lines appear, each naming the right service, and the program still terminates.

@@ -1,9 +1,20 @@
 // Starts the scene stand-in and the skeleton stand-in on loopback ports, connects a client to each
-// and prints what a few calls of each service return.
+// and prints what a few calls of each service return. With --keep-open each server stays up after its
+// own client has disconnected, so that another Thrift client can be tried against the printed port.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+
+// --keep-open is the only recognised argument. Anything else stops the program before a server starts.
+foreach (var arg in args) {
+    if (arg != "--keep-open") {
+        Console.Error.WriteLine($"Unknown argument: {arg}. The only option is --keep-open.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+var keepOpen = args.Contains("--keep-open");
 
 // Passes 0 as the port. The client below connects to whatever skeletonServer.Port reports, so no
 // fixed port number is assumed anywhere.
@@ -49,6 +60,11 @@
 // The client socket closes before its server stops. The scene section below ends in the same
 // order.
 skeletonSocket.Close();
+// The wait comes after Close: the server handles one connection at a time, so an outside client can
+// only be served once this one has gone.
+if (keepOpen) {
+    WaitForExternalClients("Skeleton", skeletonServer.Port);
+}
 skeletonServer.Stop();
 
 var scene = new SceneStandIn { SimulationTime = 12.5 };
@@ -80,4 +96,14 @@
 Console.Write("Floor mesh as OBJ:\n" + System.Text.Encoding.UTF8.GetString(sceneClient.GetData("obj", "floor")));
 
 sceneSocket.Close();
+if (keepOpen) {
+    WaitForExternalClients("Scene", sceneServer.Port);
+}
 sceneServer.Stop();
+
+// Prints where a server is listening and blocks until Enter is pressed. Console.ReadLine returns null
+// as soon as standard input is closed, which also ends the wait, so a redirected run does not hang.
+void WaitForExternalClients(string name, int port) {
+    Console.WriteLine($"{name} server listening on 127.0.0.1:{port}. Press Enter to stop it.");
+    Console.ReadLine();
+}
